When a hero's player ends their turn, the client knows it is waiting for the server, but nothing outside the hero's turn handling can see that. Buttons cannot be greyed out reliably, and asking again while the first request is outstanding sends the server a second one. Let client code read whether an end-turn request is outstanding and be told when that changes. A repeated request should wait on the one already sent. A waiting state must not survive into that hero's next turn or past the client stopping, so the player is never locked out.

The comment above ClientRunEndTurn says its local indicator exists to allow disabling local buttons until the command succeeds. The indicator is isBusy, and it is a private field with no accessor beside it. The coroutine sets it to true, sends CmdEndTurn and waits until it drops again. So the information a button needs is there, but the button has no way to get at it.

The second gap is in the same coroutine. It sets isBusy to true without looking at its current value, then always calls CmdEndTurn. Two quick clicks that each start the coroutine therefore send two commands. What the server does with the second is up to the turn manager, and it probably tolerates it in most cases, but the client already knows at that moment that it has asked and has no reason to ask again.

I want a readable property and a notification. The property, IsEndTurnPending, simply returns isBusy, so there is one source of truth. The event, ClientEndTurnPendingChanged, is a static System.Action carrying the HeroTurnManager, the same shape as ClientTurnStarted, which is raised with this as its argument. A listener takes the instance it is handed and reads the property from it. Passing a bool alongside would only duplicate what the instance can already say.

Polling the property alone would work for a button that refreshes every frame, but then every piece of interface has to do its own watching. Another option is to have the caller disable its button around the coroutine, since the coroutine finishes when the server has answered. That only helps the one caller that started it; a second button or a keyboard shortcut would still know nothing.

For repeated requests I prefer joining to refusing. If isBusy is already true, the coroutine skips the command and goes straight to the existing WaitUntil. Take two calls made before the server replies. Today they produce two CmdEndTurn calls, and both coroutines finish when RpcEndTurnCompleted sets isBusy to false. With the change they produce one CmdEndTurn, and both still finish on that same reply. A caller that yields on the coroutine keeps its meaning: it resumes when nothing is outstanding.

Joining does carry a risk that the present code lacks. Today, if a reply never comes, a further call at least sends the command again. Once a pending request suppresses new ones, a flag stuck at true would lock the player out. So the flag needs ways to clear besides the reply. The natural one is HandleClientTurnStarted, after the IsOurTurn check: when this hero's turn begins, any request left from an earlier turn is meaningless. For an unanswered request, isBusy today is still true at that point; afterwards it is false, and it becomes false before ClientTurnStarted is raised, so listeners to that event already read the fresh state.

The other place is OnStopClient, which has an empty body now. If the client stops while waiting, no reply is coming, and clearing there lets listeners restore their controls. The region around it is labelled as not presently used, which stops being true, so the label has to change as well. I considered a timeout, but any duration would be a guess, and a slow server would then receive the very duplicate I am trying to avoid. Within a single turn, an unanswered request therefore stays pending until one of these two moments, and I accept that.

All writes to the flag go through one small helper, SetEndTurnPending. It returns early when the value is unchanged, so the event fires only on real transitions. That matters because the turn-start handler will usually find the flag already false, and it should stay silent then. The helper assigns the field before invoking the event, so a listener reading IsEndTurnPending sees the new value. I leave the Client attribute off it on purpose: Mirror's guard returns early when the client is no longer active, which may well be the case while it is shutting down, and that is exactly when the clearing has to happen.

In the coroutine the flag still goes up before the command is sent, as it does now. I keep that order in case a reply could be handled very promptly on a host; raising the flag afterwards might then overwrite a confirmation that had already arrived.

A test should start the coroutine twice before the reply and check that one command goes out, that the event fires once with the property true, and that after RpcEndTurnCompleted it fires once more with the property false and both coroutines finish. Another should leave a request unanswered, start this hero's turn, and expect the property to be false by the time ClientTurnStarted arrives. A different hero's turn starting must leave the flag alone, and stopping the client with nothing pending must raise no notification.

@@ -11,6 +11,16 @@
     {
         private bool isBusy; // Client side indicator that the HeroTurnManager has a pending Server side call
 
+        /// <summary>
+        /// Client-side: true while an end turn request has been sent and is still unanswered.
+        /// Intended for UI that needs to disable its controls in the meantime.
+        /// </summary>
+        public bool IsEndTurnPending => isBusy;
+
+        // Raised on the requesting client (or host) whenever IsEndTurnPending changes.
+        // Read IsEndTurnPending on the passed instance for the new state.
+        public static event System.Action<HeroTurnManager> ClientEndTurnPendingChanged;
+
         // Events that occur on server
         public static event System.Action<HeroTurnManager> ServerTurnStarted;
         public static event System.Action<HeroTurnManager> ServerTurnEnded;
@@ -52,15 +62,21 @@
         #region Client Callable Methods
         /// <summary>
         /// When client-side local player ends turn schedule local indicator of userInput
-        /// allow to disable local buttons until command success observed (or retry)
+        /// allow to disable local buttons until command success observed.
+        /// Calling this again while a request is pending does not send another command,
+        /// it only waits for the request that is already on its way.
         /// </summary>
         [Client]
         public IEnumerator ClientRunEndTurn()
         {
-            isBusy = true;
-            CmdEndTurn();
-
-            // Wait until the server confirms the end of turn (isBusy is set to false)
+            if (!isBusy)
+            {
+                SetEndTurnPending(true);
+                CmdEndTurn();
+            }
+
+            // Wait until the server confirms the end of turn (isBusy is set to false).
+            // A new turn for this hero or the client stopping also releases the wait.
             yield return new WaitUntil(() => !isBusy);
         }
 
@@ -109,7 +125,20 @@
         [TargetRpc]
         private void RpcEndTurnCompleted()
         {
-            isBusy = false;
+            SetEndTurnPending(false);
+        }
+
+        /// <summary>
+        /// Updates the pending state and notifies listeners, but only if the state really changed.
+        /// Not marked [Client] because it must also work while the client is shutting down.
+        /// </summary>
+        /// <param name="pending"></param>
+        private void SetEndTurnPending(bool pending)
+        {
+            if (isBusy == pending) { return; }
+
+            isBusy = pending;
+            ClientEndTurnPendingChanged?.Invoke(this);
         }
 
 
@@ -127,6 +156,9 @@
         private void HandleClientTurnStarted(TurnManager.GameTurn turn)
         {
             if (!IsOurTurn(turn)) { return; }
+            // A request left over from an earlier turn must not block ending this one
+            SetEndTurnPending(false);
+
             // Raise the client-side turn started event
             ClientTurnStarted?.Invoke(this);
         }
@@ -182,7 +214,7 @@
             return turn.IsPlayerTurn && turn.HeroGameObject == gameObject;
         }
 
-        #region Network Startup - not presently used.
+        #region Network Startup - only OnStopClient is presently used.
         public override void OnStartServer()
         {
         }
@@ -195,8 +227,12 @@
         {
         }
 
+        /// <summary>
+        /// No answer will arrive once the client has stopped, so release any pending end turn request
+        /// </summary>
         public override void OnStopClient()
         {
+            SetEndTurnPending(false);
         }
 
         public override void OnStartLocalPlayer()
